When one source in the start-up sequence fails, the whole sequence stops. A server error, a GoogleReader login problem, a Windows RSS call, Twitter, the downloader or the update check can each throw. After that, the sources still to come are skipped. Windows RSS listening can stay switched off. The download status can stay "in progress" for good. A ping host whose name does not resolve aborts the network check outright. Each source should fail on its own, the rest should still run, and the UI should be able to learn which source failed.

The kernel's job is to merge several independent stores into one subscription list and one inbox. Today `StartUpSequence` calls `SyncWithSpaces`, `SyncWithGoogleReader` and `SyncWithWindowsRSS` one after another, then `InitializeFeeds` and `Update.Instance.CheckForUpdate()`. None of these calls is guarded, so any exception leaves the `lock (syncRoot)` block and ends the whole pass. Every later source is skipped.

The sources are remote services and a COM-style Windows store, so failures are normal. One bad GoogleReader session should not stop Windows RSS feeds from being merged or headlines from being downloaded. The sequence also runs on timer ticks and network-change events. An exception on the timer thread probably ends the process, since nothing above the callback catches it.

Two pieces of state make this worse than a skipped step. `SyncWithWindowsRSS` calls `WindowsPlatform.Instance.Listening(false)` and only turns listening back on as its last statement. If `Subscription.Instance.AddFeed`, `GoogleReader.Instance.AddFeed`, `FeedSyncUpload` or the push back through `WindowsPlatform.Instance.AddFeed` throws, listening stays off. New and read headlines from Windows RSS are then no longer heard until some later pass gets all the way through.

`InitializeFeeds` has the same shape. It sets `DownloadStatus` to `InProgress` and switches listening off. It sets `Finished` and switches listening back on only after the downloader loop. If Twitter throws, the status stays `InProgress`. The display code compares the status against `Idle` and `Finished`, so the UI probably keeps showing a download that will never end.

Here is a concrete case. Suppose GoogleReader credentials are set and `GoogleReader.Instance.SubscribedFeeds` throws. Today `SyncWithWindowsRSS` never runs, `SubscribedFeedCount` is never checked, no headlines are loaded, no `NoFeeds` event fires and no update check happens. With the change, GoogleReader's failure is reported and Windows RSS still merges its feeds. If at least one feed is subscribed, `InitializeFeeds` fills the inbox from the saved inbox, Windows RSS, GoogleReader, Twitter and the downloader. The update check still runs afterward.

The second case is the network check. `Ping` passes the host string to `Ping.Send`, which resolves names itself. If a name from `FEEDVIEWER_PING` does not resolve, for example because of a typo in the list, `Send` throws `PingException` instead of returning a status. The existing comment already warns that entries are not trimmed, so a stray space makes this easy to hit.

Today that exception leaves `CheckNetworkAvailable`, so neither the online branch nor the `Offline` listeners run. Take a list where the first host times out after 10000 ms and the second does not resolve. Today the check throws. With the change the second host counts as a silent host and the loop moves on. If no host answers, the method returns false and `Offline` listeners are told, which is what the method's contract already says.

I want one small private helper that runs a single step, catches any exception and hands it to a new `SourceFailed` event together with a short source name. The names are "Sync", "GoogleReader", "WindowsRSS", "SavedInbox", "Twitter", "Downloader" and "Update". The event follows the file's existing pattern: a private event field exposed through an internal event with explicit add and remove, like `Offline` and `NoFeeds`.

I copy the delegate to a local before invoking it, so a listener removing itself on another thread cannot cause a null call. Each step is passed as a lambda rather than a method group. I do not know the return type of `CheckForUpdate`, and a lambda whose body is a call compiles as an `Action` either way.

I considered one try/catch around the whole body of `StartUpSequence`. That would stop the crash but would still skip every source after the failing one, which is exactly what I want to avoid. Catching inside each `SyncWith*` method would scatter the same pattern into several places and hide failures from the UI. A per-step helper keeps the order of the sequence readable and gives one place where failures are reported.

For Windows RSS, the listening switch must hold even when the helper is not involved, because `SyncWithWindowsRSS` is a unit of its own. So that method keeps the settings check and the `Listening(false)` call. The merge work moves into a separate private method, and `Listening(true)` sits in a `finally`. The body keeps its indentation and its comments, and the old closing `Listening(true)` goes away because the `finally` now does it.

`InitializeFeeds` gets the same treatment. Each source runs through the helper, and `Listening(true)` and `DownloadStatus = Finished` move into a `finally`. That `finally` matters only if something escapes the helper, such as a `SourceFailed` listener that itself throws. Even then the status and listening state are restored before the exception leaves. `GC.Collect` stays after the block.

The saved-inbox step needs care. `Settings.Instance.Inbox.Clear()` stays inside the same step, after its loop, exactly as today. If adding a saved headline throws part way, the saved list is not cleared and is read again on the next pass, no differently from now. Clearing it anyway would silently drop saved headlines that were never reached.

Callers will notice one thing. `InitializeFeeds` and `StartUpSequence` no longer throw when a source fails; the failure goes to `SourceFailed` instead, and with no listener it is dropped. The preferences code calls `InitializeFeeds` and `SyncWithSpaces` directly. `SyncWithSpaces` is called outside the helper there, so it keeps its current behaviour. The tests call `InitializeFeeds` and `StartUpSequence` and probably do not rely on exceptions coming out of them, but that still has to be checked.

The order of sources, the lock, the `NoFeeds` and `Offline` conditions, the ping timeout and the default host list all stay as they are. Nothing stored or sent to the server changes.

Tests should pin down several things. With GoogleReader throwing from `SubscribedFeeds`, feeds from Windows RSS still end up in the subscription list, and `SourceFailed` is raised once with "GoogleReader". With Twitter throwing from `UnreadItems`, `InitializeFeeds` still adds the downloader's headlines, leaves `DownloadStatus` at `Finished` and leaves Windows listening on. With a Windows RSS `AddFeed` that throws, listening is back on after `StartUpSequence`. With a ping list holding an unresolvable name and no reachable host, the `Offline` event fires instead of an exception escaping.

@@ -122,9 +122,24 @@
             if (!Settings.Instance.CollaborateWithWindowsRSS)
                 return;
 
-            //stop listening
+            //stop listening; the finally below turns it back on even when the merge fails
             WindowsPlatform.Instance.Listening(false);
-
+            try
+            {
+                MergeWithWindowsRSS();
+            }
+            finally
+            {
+                //start listening again
+                WindowsPlatform.Instance.Listening(true);
+            }
+        }
+
+        /// <summary>
+        /// Called by SyncWithWindowsRSS while Windows RSS listening is off.
+        /// </summary>
+        private void MergeWithWindowsRSS()
+        {
             //get feeds from Windows RSS
             var isChange = false;
             // Listening stays off while this loop runs and while feeds are pushed back below.
@@ -150,9 +165,6 @@
             //get read headlines
             foreach (var headline in WindowsPlatform.Instance.ReadItems)
                 Read.Instance.Load(headline);
-
-            //start listening again
-            WindowsPlatform.Instance.Listening(true);
         }
 
         /// <summary>
@@ -350,9 +362,11 @@
                 {
                     // The server goes first because it may replace the whole subscription list.
                     // GoogleReader and Windows RSS then only add feeds that are still unknown.
-                    this.SyncWithSpaces(null);
-                    this.SyncWithGoogleReader();
-                    this.SyncWithWindowsRSS();
+                    // Each source runs on its own, so a failing server or GoogleReader still lets
+                    // the sources after it merge their feeds.
+                    RunSource("Sync", () => this.SyncWithSpaces(null));
+                    RunSource("GoogleReader", () => this.SyncWithGoogleReader());
+                    RunSource("WindowsRSS", () => this.SyncWithWindowsRSS());
 
                     // Checked after all three merges, so feeds pulled from any of them count.
                     if (Subscription.Instance.SubscribedFeedCount > 0)
@@ -366,8 +380,8 @@
                         afterStartUpEvent();
                     }
 
-                    //check for updates
-                    Update.Instance.CheckForUpdate();
+                    //check for updates; a failed check is reported like any other source
+                    RunSource("Update", () => Update.Instance.CheckForUpdate());
                 }
                 else if (afterStartUpEventWhenOffline != null)
                 {
@@ -418,9 +432,18 @@
                 var buffer = ASCIIEncoding.ASCII.GetBytes(message);
 
                 // The host string may be a name or an address, and it is resolved by Ping.Send.
-                var reply = pingSender.Send(who, timeout, buffer, options);
-
-                return reply.Status == IPStatus.Success ? true : false;
+                // A name that does not resolve throws PingException; it counts as a silent host
+                // so the remaining hosts are still tried.
+                try
+                {
+                    var reply = pingSender.Send(who, timeout, buffer, options);
+
+                    return reply.Status == IPStatus.Success ? true : false;
+                }
+                catch (PingException)
+                {
+                    return false;
+                }
             }
         }
 
@@ -437,31 +460,37 @@
             // are done.
             WindowsPlatform.Instance.Listening(false);
 
-            //add all headlines to inbox from the saved inbox
-            foreach (Headline headline in Settings.Instance.Inbox)
-                AddHeadline(headline);
-            // The saved list is cleared because its items are now in the live inbox or have been
-            // marked read.
-            Settings.Instance.Inbox.Clear();
-
-            //add all unread items from Windows RSS
-            foreach (Headline headline in WindowsPlatform.Instance.UnreadItems)
-                AddHeadline(headline);
-
-            //add all unread items from GoogleReader
-            foreach (Headline headline in GoogleReader.Instance.UnreadItems)
-                AddHeadline(headline);
-
-            //add all unread items from Twitter
-            foreach (Headline headline in Twitter.Instance.UnreadItems)
-                AddHeadline(headline);
-
-            // add feeds
-            foreach (var headline in Downloader.Instance.ReceiveFeed(Subscription.Instance.SubscribedFeed)) AddHeadline(headline);
-
-            // Listening is turned back on before listeners are told the download finished.
-            WindowsPlatform.Instance.Listening(true);
-            DownloadStatus = DownloadStatus.Finished;
+            try
+            {
+                //add all headlines to inbox from the saved inbox
+                RunSource("SavedInbox", () =>
+                {
+                    foreach (Headline headline in Settings.Instance.Inbox)
+                        AddHeadline(headline);
+                    // The saved list is cleared because its items are now in the live inbox or
+                    // have been marked read. A failure part way leaves it for the next run.
+                    Settings.Instance.Inbox.Clear();
+                });
+
+                //add all unread items from Windows RSS
+                RunSource("WindowsRSS", () => { foreach (Headline headline in WindowsPlatform.Instance.UnreadItems) AddHeadline(headline); });
+
+                //add all unread items from GoogleReader
+                RunSource("GoogleReader", () => { foreach (Headline headline in GoogleReader.Instance.UnreadItems) AddHeadline(headline); });
+
+                //add all unread items from Twitter
+                RunSource("Twitter", () => { foreach (Headline headline in Twitter.Instance.UnreadItems) AddHeadline(headline); });
+
+                // add feeds
+                RunSource("Downloader", () => { foreach (var headline in Downloader.Instance.ReceiveFeed(Subscription.Instance.SubscribedFeed)) AddHeadline(headline); });
+            }
+            finally
+            {
+                // Listening is turned back on before listeners are told the download finished,
+                // also when a failure escapes the sources above.
+                WindowsPlatform.Instance.Listening(true);
+                DownloadStatus = DownloadStatus.Finished;
+            }
             // Forces a collection after a load of many headline objects.
             GC.Collect();
         }
@@ -602,5 +631,34 @@
             add { afterStartUpEvent += value; }
             remove { afterStartUpEvent -= value; }
         }
+
+        private event System.Action<string, Exception> sourceFailed;
+        /// <summary>
+        /// Raised when one source of StartUpSequence or InitializeFeeds throws. The first argument
+        /// names the source, such as "GoogleReader"; the sequence goes on with the next source.
+        /// </summary>
+        internal event System.Action<string, Exception> SourceFailed
+        {
+            add { sourceFailed += value; }
+            remove { sourceFailed -= value; }
+        }
+
+        /// <summary>
+        /// Runs one source. An exception goes to SourceFailed listeners instead of ending the
+        /// caller, so the sources after it still run.
+        /// </summary>
+        private void RunSource(string source, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                var handler = sourceFailed;
+                if (handler != null)
+                    handler(source, ex);
+            }
+        }
     }
 }
